When the branch-and-item purchase report is run for a single branch, its grid still shows the branch code, branch name, area code and area name columns. They repeat the same values on every row and take up room on screen and on paper that the item, quantity and amount columns need. Code that requests the columns should be able to say that the report covers one branch. Those four columns should then come back hidden and left out of printing, with all columns still present in the same order. Without that request, the result must stay as it is today.

The Get method builds one fixed list of column rows and hands it back. The comment above the list says that every column is sortable, visible and printable, and the first row bears this out: branch_no has hidden "0" and isPrint "1". Nothing a caller can set changes the layout, because the method takes no input. That suits a report spanning many branches, where the branch columns tell the rows apart.

For a report limited to one branch, those columns carry no information. branch_no is 90 wide and branch_name is 160, so the two together use 250 units of width on a value that never changes. The area code and area name, branch_clsno and branch_clsname, are in the same position, since a branch probably belongs to one area. A caller can already edit the returned rows, but then each caller has to know which field names depend on the branch, and that knowledge belongs next to the column definitions.

I will add a boolean property, SingleBranch, which is false unless someone sets it. A property suits this class better than a parameter on Get, because the rows are returned through the IColumnSettings interface and its method should keep its shape. Code that creates the class without arguments carries on unchanged, and code that wants the compact layout sets the property first and can then pass the object on as an IColumnSettings.

I considered dropping the four rows from the list instead. The comment makes a point of orderIndex running from 0 to 20 without gaps and matching each row's position, and removal would break that or force a renumbering. Hiding keeps all twenty-one rows and their indexes. It also leaves the columns available should a grid let the user bring one back. Changing both hidden and isPrint matters: with only the first set, the row would still be marked for printing. The value "1" for hidden follows the on/off strings the rows already use, where sortable "1" means on and hidden "0" means off.

The adjustment runs after the list is built, so the literals remain a plain table of the full layout. I match the four field names exactly rather than testing for a shared prefix, so a later column with a similar name is not hidden by accident. The supplier columns stay visible, since one branch may well buy from several suppliers. Every call creates new row objects, so flipping the property between calls cannot leave a column hidden from an earlier call. The comments that call the method stateless, say it takes no input and describe every column as visible need rewording to match.

With SingleBranch false, the branch_no row comes back with hidden "0", isPrint "1" and orderIndex 0, exactly as the present lines give it. With SingleBranch true, the same row has hidden "1" and isPrint "0", still with orderIndex 0 and width 90. The item_brandname row, at orderIndex 20, keeps hidden "0" and isPrint "1" under both settings. One thing still has to be checked: if column settings saved per operator are laid over these rows elsewhere, they may win over the hidden value, and that is probably the right precedence.

A test should pin down the default first: a new object returns twenty-one rows, all with hidden "0" and isPrint "1". With the property set, exactly branch_no, branch_name, branch_clsno and branch_clsname should have hidden "1" and isPrint "0", while the other seventeen rows are untouched and the field order is the same as in the default list. A last case should call Get with the property on, turn it off, call again on the same object, and find every column visible in the second list while the first list keeps its four hidden rows.

@@ -1,10 +1,11 @@
 /*
  * Defines the columns of a purchase report grid broken down by branch and item. The columns cover
  * branch, supplier and item identifiers, subtotal, purchase, return and gift quantities and
- * amounts, and area, category and brand descriptors. A single stateless Get method assembles
- * twenty-one column-setting rows and returns them through the IColumnSettings interface. Nothing
- * is cached, so each call allocates new row objects that callers may edit or reorder freely. The
- * rows are listed in the intended left-to-right order, and orderIndex repeats that order.
+ * amounts, and area, category and brand descriptors. A single Get method assembles twenty-one
+ * column-setting rows and returns them through the IColumnSettings interface. Its only input is
+ * the SingleBranch option, which hides the branch and area columns. Nothing is cached, so each
+ * call allocates new row objects that callers may edit or reorder freely. The rows are listed in
+ * the intended left-to-right order, and orderIndex repeats that order.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
     public class RptPurchaseItemQueryBranchItem : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and touches no shared state; every row is a local literal, so each call
-        /// returns an equal but separate list, and concurrent calls work on distinct objects.
+        /// Set to true when the report covers one branch only. Get then hides the branch and area
+        /// columns, on screen and in print, because they repeat one value on every row. The default
+        /// is false, which shows every column.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Reads only SingleBranch and touches no shared state; every row is a new local object, so
+        /// calls with the same setting return equal but separate lists, and concurrent calls work on
+        /// distinct objects.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex climbs from 0 to 20 with no gaps, so a row's orderIndex equals its index
             // in the list: give_qty is the thirteenth entry and has orderIndex 12. Every column is
-            // sortable, visible and printable, with a centred header. The quantity fields sub_qty,
-            // pi_qty, return_qty and give_qty use formatter "qty", and the money fields sub_amt,
-            // pi_amt and return_amt use "amount". Widths are 80 or 90, except branch_name,
-            // main_supcust and item_brandname, which get 160. Inserting a column mid-list means
-            // renumbering every later orderIndex to keep position and index in step.
+            // sortable, with a centred header, and is written here as visible and printable; the
+            // SingleBranch step below the list turns that off for the branch and area columns. The
+            // quantity fields sub_qty, pi_qty, return_qty and give_qty use formatter "qty", and the
+            // money fields sub_amt, pi_amt and return_amt use "amount". Widths are 80 or 90, except
+            // branch_name, main_supcust and item_brandname, which get 160. Inserting a column
+            // mid-list means renumbering every later orderIndex to keep position and index in step.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptPurchaseItemQueryBranchItem", field = "branch_no", title = "门店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -54,6 +64,19 @@
 new t_sys_grid_column_setting { flag = "RptPurchaseItemQueryBranchItem", field = "item_brand", title = "品牌", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
 new t_sys_grid_column_setting { flag = "RptPurchaseItemQueryBranchItem", field = "item_brandname", title = "品牌名称", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" }
             };
+            // Hidden rather than removed, so that orderIndex still equals the position in the list.
+            if (SingleBranch)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name"
+                        || column.field == "branch_clsno" || column.field == "branch_clsname")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // Hands back the list built above; the method keeps no other reference to it.
             return list;
         }
